The audit records for item mitigations can be fetched, but they do not answer the question an audit trail exists for: what happened to this mitigation, and in what order. Rows come back with no defined order, callers must compare them field by field, and the debug text omits the time of the audit record.

Callers should be able to get the recorded history of one mitigation, or of every mitigation that was ever in a given profile, oldest first, with each record showing which mitigation values differ from the one before. Debug text should include the audit time. Existing lookups must return what they do today.

The class is a read-only view of an audit table, and its reading side is generic. SelectList takes an optional filter, appends it after WHERE, and returns the rows. Nothing in that path asks the server for an order, so two rows about the same mitigation can arrive either way round. A caller who wants a history has to know this, sort the list, and then work out what differs between neighbours.

That last step is where callers would most likely go wrong. A row has eleven values that describe the mitigation itself, from ProfileId to MitigationPercent, and several are nullable. Every screen or report that compares rows by hand needs its own list of fields, and a forgotten field looks exactly like a field that did not change. This class already knows all the fields, so the comparison belongs here.

Take mitigation 7 with three rows: audit id 101 is an insert with 5.00 points, 108 is an update with 8.00 points, and 115 is a delete that still has 8.00. Today SelectList with the filter "id = 7" yields three objects in an order the server chooses, and nothing says that the points moved. With SelectHistory the result is 101, 108, 115. The first entry has a null Previous and no changes, the second has one change that prints as "MitigationPoints: 5.00 -> 8.00", and the third has 108 as its Previous and no changes.

For the order I use audit_id rather than audit_t. The audit time looks like the natural key, but two writes may carry the same time, and then their order is undefined again. The id is the auto-increment key of the audit table, so it follows the order in which rows are recorded and never ties. I note this on AuditT, because that is where the next reader will wonder about it.

I do not want to add the ordering to SelectList itself. Its filter is free text placed at the end of the query, so a caller may already put an ORDER BY or a LIMIT there, and a second clause after it would break the statement. The reading code therefore moves into a private ReadRows with a separate order argument. SelectList passes null for it, so the query text it produces is the same as before, with or without a filter.

The profile history needs more care than the single one. Filtering rows on profile_id alone looks right until a mitigation moves from profile 3 to profile 4. Asking for profile 4 would then return only the rows after the move, and the move itself, the most interesting change, would have nothing to be compared with. So SelectProfileHistory first picks the ids that have ever been recorded under the profile and then reads all rows of those ids. The consequence is that some returned rows carry another profile id, which the method comment states.

In a profile history the rows of several mitigations are interleaved by audit id, so the row before in the list is often about something else. BuildHistory keeps the last row seen for each id in a dictionary and compares only within the same id. The single history goes through the same code, where the dictionary simply holds one key. That keeps one rule for both.

An insert row is the exception to the comparison. If an id is deleted and later inserted again, the new record is a new start, and listing differences against the deleted one would present them as edits that nobody made. For an insert, Previous is therefore null and the list of changes is empty. Having Previous on the entry also lets a caller tell "nothing to compare with" from "compared, and nothing differs", which an empty list alone cannot do.

I keep the wording neutral about what a difference means. Whether an update row holds the values after the write or before it depends on how the table is filled, most likely by triggers, and that still has to be checked. So an entry promises only that the values differ between two consecutive records. That is true in both cases, whereas a method that claimed to return the state at a given moment would be wrong in one of them.

The comparison leaves out AuditId, AuditT and AuditDml, since they describe the audit record and the id and time would differ practically every time. I also leave out MysqlUser. It probably names the account behind the write, and a change of account is not a change to the mitigation. It can still be read from the Audit row of each entry. Id is skipped because both rows share it by construction.

Values are compared as objects with object.Equals, and this gives the right answers for the types involved. Two nulls are equal, so a mitigation without a percentage reports nothing for it; null against 10 is a change. Decimals compare by value, so 5.0 and 5.00 are the same. Strings compare exactly, so a different letter case in CompCode counts as a change, which is what an audit should show. Keeping the old and new values as objects also leaves a caller free to format them.

For quick reading, FieldChange has its own text. It writes dates with MyDt, as ToString on the row already does for TFrom and TTo, writes a missing value as "null", and uses the invariant culture for everything else, so that a decimal looks the same on every machine. That is the reason for the System.Globalization import.

The row's own ToString prints AuditId and AuditDml but not AuditT, an odd gap for an audit record and an annoying one when stepping through a history. I put it right after the id. For row 108 the text starts today with AuditId='108' followed directly by AuditDml='update'; afterwards the AuditT value stands between the two. Anything that parses this text would notice, but it is described as debug text, so I accept that.

A test should pin down the order for rows that share an audit time, the empty change list and null Previous on the first row, an insert after a delete, and two interleaved mitigations in one profile. It should also cover a mitigation that has left the profile, with ProfileId reported as changed from 4 to 3 or the reverse. For SelectList, it is worth checking that the query sent is unchanged both without a filter and with one that ends in its own ORDER BY. The comments that name SelectList as the sole creator of instances have to follow the move to ReadRows.

@@ -1,7 +1,9 @@
 /*
- * Maps rows of the rk_item_mitigation_audit table to objects that can only be read. SelectList is
+ * Maps rows of the rk_item_mitigation_audit table to objects that can only be read. ReadRows is
  * the only path that creates instances. It runs one SELECT, reads each row by column position and
- * passes the values to the private constructor; Select narrows that to one audit id. Three
+ * passes the values to the private constructor. SelectList offers it with a free filter, and
+ * Select narrows that to one audit id. SelectHistory and SelectProfileHistory return the rows in
+ * recorded order, each with the values that differ from the item's previous row. Three
  * string-backed properties turn database text into the enum properties through
  * EnumExtension.Parse, and back into text through GetEnumDescription. Update and Insert always
  * throw, so these objects are never written back through them.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using VelvoVex.Data.DataClients.Interface;
@@ -28,6 +31,10 @@
         /// </summary>
         [SqlName("audit_id", PrimaryKey: true, ReadOnly: true, AutoIncrement: true)]
         public int AuditId { get; private set; }
+        /// <summary>
+        /// Time of the audit record. Several rows may carry the same time, so histories are ordered
+        /// by AuditId instead.
+        /// </summary>
         [SqlName("audit_t", ReadOnly: true)]
         public DateTime AuditT { get; private set; }
         /// <summary>
@@ -80,12 +87,12 @@
 
 
         /// <summary>
-        /// Builds one line of debug text from the fields, formatting TFrom and TTo with MyDt.
+        /// Builds one line of debug text from the fields, formatting AuditT, TFrom and TTo with MyDt.
         /// </summary>
         [DebuggerStepThrough]
         public override string ToString()
         {
-            return $"[RkItemMitigationAudit AuditId='{AuditId}' AuditDml='{AuditDml}' Id='{Id}' ProfileId='{ProfileId}' MetricItemId='{MetricItemId}' MemCode='{MemCode}' CompCode='{CompCode}' ProvType='{ProvType}' ProvId='{ProvId}' TFrom='{TFrom.MyDt()}' TTo='{TTo.MyDt()}' MitigationAction='{MitigationAction}' MitigationPoints='{MitigationPoints}' MitigationPercent='{MitigationPercent}' MysqlUser='{MysqlUser}' ]";
+            return $"[RkItemMitigationAudit AuditId='{AuditId}' AuditT='{AuditT.MyDt()}' AuditDml='{AuditDml}' Id='{Id}' ProfileId='{ProfileId}' MetricItemId='{MetricItemId}' MemCode='{MemCode}' CompCode='{CompCode}' ProvType='{ProvType}' ProvId='{ProvId}' TFrom='{TFrom.MyDt()}' TTo='{TTo.MyDt()}' MitigationAction='{MitigationAction}' MitigationPoints='{MitigationPoints}' MitigationPercent='{MitigationPercent}' MysqlUser='{MysqlUser}' ]";
         }
         [DebuggerStepThrough]
         public string ToString_PrimaryKey()
@@ -94,10 +101,40 @@
         }
 
         /// <summary>
-        /// The constructor is private, so instances come only from SelectList. The audit_dml,
+        /// Lists the mitigation values that differ between an earlier row of the same item and this
+        /// one. The audit columns and MysqlUser describe the write, not the mitigation, so they are
+        /// left out.
+        /// </summary>
+        [DebuggerStepThrough]
+        List<FieldChange> GetChangesSince(RkItemMitigationAudit earlier)
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            AddChange(changes, nameof(ProfileId), earlier.ProfileId, ProfileId);
+            AddChange(changes, nameof(MetricItemId), earlier.MetricItemId, MetricItemId);
+            AddChange(changes, nameof(MemCode), earlier.MemCode, MemCode);
+            AddChange(changes, nameof(CompCode), earlier.CompCode, CompCode);
+            AddChange(changes, nameof(ProvType), earlier.ProvType, ProvType);
+            AddChange(changes, nameof(ProvId), earlier.ProvId, ProvId);
+            AddChange(changes, nameof(TFrom), earlier.TFrom, TFrom);
+            AddChange(changes, nameof(TTo), earlier.TTo, TTo);
+            AddChange(changes, nameof(MitigationAction), earlier.MitigationAction, MitigationAction);
+            AddChange(changes, nameof(MitigationPoints), earlier.MitigationPoints, MitigationPoints);
+            AddChange(changes, nameof(MitigationPercent), earlier.MitigationPercent, MitigationPercent);
+            return changes;
+        }
+
+        [DebuggerStepThrough]
+        static void AddChange(List<FieldChange> changes, string field, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                changes.Add(new FieldChange(field, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// The constructor is private, so instances come only from ReadRows. The audit_dml,
         /// prov_type and mitigation_action strings are assigned through the underscore properties,
         /// which parse them into enums. The parameter order must match the SELECT column order,
-        /// because SelectList passes the columns by position.
+        /// because ReadRows passes the columns by position.
         /// </summary>
         [DebuggerStepThrough]
         RkItemMitigationAudit(int auditId, DateTime auditT, string auditDml, int id, int profileId, int metricItemId, int memCode, string compCode, string provType, long provId, DateTime tFrom, DateTime? tTo, string mitigationAction, decimal? mitigationPoints, decimal? mitigationPercent, string mysqlUser)
@@ -156,6 +193,13 @@
         [DebuggerStepThrough]
         public static List<RkItemMitigationAudit> SelectList(ISql sql, string @where = null)
         {
+            // No order is added here, because the filter text may already end in its own ORDER BY.
+            return ReadRows(sql, where, null);
+        }
+
+        [DebuggerStepThrough]
+        static List<RkItemMitigationAudit> ReadRows(ISql sql, string @where, string orderBy)
+        {
             List<RkItemMitigationAudit> list = new List<RkItemMitigationAudit>();
 
             // This column order is the contract with the constructor call below: sixteen columns,
@@ -165,6 +209,8 @@
             // WHERE exactly as given, so callers build and escape it themselves.
             if (!string.IsNullOrEmpty(where))
                 query += " WHERE " + where;
+            if (!string.IsNullOrEmpty(orderBy))
+                query += " ORDER BY " + orderBy;
 
 
             int i = 0;
@@ -185,6 +231,48 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// All audit rows of one mitigation item, oldest first, each with its changes. An unknown id
+        /// gives an empty list.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<HistoryEntry> SelectHistory(ISql sql, int id)
+        {
+            return BuildHistory(ReadRows(sql, $"id = {sql.Esc(id)}", "audit_id"));
+        }
+
+        /// <summary>
+        /// The same for every item that was ever recorded under the profile. Rows from the time an
+        /// item spent in another profile are included, so that the move itself shows as a change.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<HistoryEntry> SelectProfileHistory(ISql sql, int profileId)
+        {
+            string where = $"id IN (SELECT id FROM rk_item_mitigation_audit WHERE profile_id = {sql.Esc(profileId)})";
+            return BuildHistory(ReadRows(sql, where, "audit_id"));
+        }
+
+        [DebuggerStepThrough]
+        static List<HistoryEntry> BuildHistory(List<RkItemMitigationAudit> rows)
+        {
+            List<HistoryEntry> history = new List<HistoryEntry>();
+            // Rows of several items can be interleaved, so the last row is kept per item id.
+            Dictionary<int, RkItemMitigationAudit> lastById = new Dictionary<int, RkItemMitigationAudit>();
+
+            foreach (RkItemMitigationAudit row in rows)
+            {
+                RkItemMitigationAudit previous;
+                lastById.TryGetValue(row.Id, out previous);
+                // An insert is a new start, even when the id was used and deleted before.
+                if (row.AuditDml == EAuditDml.insert) previous = null;
+
+                history.Add(new HistoryEntry(row, previous, previous == null ? new List<FieldChange>() : row.GetChangesSince(previous)));
+                lastById[row.Id] = row;
+            }
+
+            return history;
         }
 // #End Region
 
@@ -210,6 +298,56 @@
             [Description("training")]
             training,
         }
+// #End Region
+
+// #Region //--------------------------History Types----------------------------
+        /// <summary>
+        /// One value that differs between two consecutive audit rows of an item. Field is the
+        /// property name, and the values keep the property's type.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            public string Field { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+
+            internal FieldChange(string field, object oldValue, object newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public override string ToString()
+            {
+                return $"{Field}: {Format(OldValue)} -> {Format(NewValue)}";
+            }
+
+            static string Format(object value)
+            {
+                if (value == null) return "null";
+                if (value is DateTime) return $"{((DateTime)value).MyDt()}";
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// An audit row with the row it was compared to. Previous is null, and Changes empty, for
+        /// the first row of an item and for every insert.
+        /// </summary>
+        public sealed class HistoryEntry
+        {
+            public RkItemMitigationAudit Audit { get; private set; }
+            public RkItemMitigationAudit Previous { get; private set; }
+            public List<FieldChange> Changes { get; private set; }
+
+            internal HistoryEntry(RkItemMitigationAudit audit, RkItemMitigationAudit previous, List<FieldChange> changes)
+            {
+                Audit = audit;
+                Previous = previous;
+                Changes = changes;
+            }
+        }
 // #End Region       
     }
 }
